Some puzzles should be solvable with more than one item. Today a UseItemInteractive accepts exactly one item type, `needItem`. Every other item plays the refusal, both when it is used on the spot and when it is dropped onto it. A designer who wants two different objects to open the same lock has to build duplicate interactives and keep their states in sync.

Let one interactive also accept a few extra item types, each with its own use animation. The original item should behave exactly as it does now. The saved used/unused state should stay the same.

Two places decide whether an item is the right one. `StartInteraction` tests `item != null && item.itemType == needItem && item.IsOwned()` and only then marks the interactive used and plays `humanoidAction`. `OnItem` tests `item != null && item.itemType == needItem` to decide between walking to the spot with a cinematic or refusing. Both compare against a single `ItemType` field, so the component has no way to express "any of these items". That is the gap.

The type test is duplicated in those two places. I want one private answer to "is this item accepted, and with which action", used by both. If the two methods disagreed, a drag could launch a cinematic for an item that `StartInteraction` then refuses, or the reverse.

For the data I add a small nested serializable class holding an `ItemType` and a `HumanoidActionType`, and a public array of it next to `needItem`. The file already imports `System`, so `[Serializable]` needs no new import. Unity shows such an array in the inspector with no extra work.

I keep a per-entry action instead of a flat array of item types. A different object usually wants a different gesture: one item might be inserted and another swung. A flat list would force every alternative to reuse `humanoidAction`. Defining the entry as a class inside the component keeps it next to its only user, as the file already does when it refers to `Portal.PortalActionInteractiveState` and `AbstractInteractiveState.OperatedOperation`.

The array defaults to null, the same way `useConditions` does. Existing scenes have no serialized data for it and keep behaving exactly as today.

The helper is `TryGetUseAction(ItemDefinition item, out HumanoidActionType action)`. It first sets `action` to `humanoidAction` and returns false for a null item. It returns true at once when `item.itemType == needItem`, so the main item always keeps its current action even if a designer also lists it as an alternative. Only after that does it walk the alternatives, skipping null entries, and return the first entry whose type matches, with that entry's action.

First match wins among the alternatives. A duplicated type therefore gets a predictable result instead of an arbitrary one. A thin `IsAcceptedItem` wrapper calls it with a throwaway variable, for `OnItem`, which only needs the yes/no answer.

In `StartInteraction` the condition becomes `TryGetUseAction(item, out useAction) && item.IsOwned()`. The helper already returns false for null, so the explicit null check is folded in, and short-circuiting still protects the `IsOwned()` call. The ownership rule is unchanged: a matching type that is not owned still falls through to NOPE. The start of the action now passes `useAction` instead of `humanoidAction`.

Nothing else in the success branch changes. `used` is still set first, `actionTimeLeft = minActionTime` still holds the action open, and `needRefresh` still defers the collider update. Forced states and the save portal still run.

`GetState` is untouched, so a save still records only 0 or 1. Which item solved the puzzle is not stored. That is deliberate: the task is to widen what counts as delivered, not to change the saved format.

In `OnItem` the matching branch uses `IsAcceptedItem(item)`. A dropped alternative therefore copies the interaction spot, forces its camera type to OFF, sets the item to use, changes spot and launches the cinematic, exactly like `needItem`. The comment that says a cinematic runs "only for a matching item type" would become misleading, so I reword it to mention alternatives. I also reword the class summary, which says state 1 means `needItem` was delivered. The non-matching branch, with its `moveOnNope` split, is left as it is.

Here is a concrete case. Say `needItem` is type A, `humanoidAction` is action P, and one alternative maps type B to action Q. Today an owned B used on the spot hits the else branch, plays NOPE and leaves `used` false. Dropped, it takes the moveOnNope path or the in-place NOPE. With the change, an owned B sets `used`, starts Q, forces the configured states and saves if `hasSavePortal`, and a dropped B launches the cinematic.

An owned A gives P in both versions. An unowned B gives NOPE in both versions, because the ownership check still applies. An item of type C gives NOPE in both. With the array null or empty, every input gives today's result.

I considered reusing `moveOnNope` or another existing field to mean "any item", but that changes the meaning of data already placed in scenes. A separate opt-in array cannot affect existing interactives.

Tests should pin down several cases:
- `needItem` still plays `humanoidAction`.
- An owned alternative marks the interactive used and plays its own action, and `GetState` then returns 1.
- An unowned alternative plays NOPE and leaves the state at 0.
- A type listed both as `needItem` and as an alternative uses `humanoidAction`.
- A null array and an array containing a null entry do not throw.
- A null item still plays NOPE.
- Dropping an alternative launches the cinematic rather than the refusal.

@@ -4,12 +4,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Used once with a specific item. State 0 is unused; state 1 means needItem was delivered.
+/// Used once with a specific item, or with one of its alternative items. State 0 is unused;
+/// state 1 means needItem or an alternative item was delivered.
 /// </summary>
 public class UseItemInteractive : AbstractStatefullInteractive
 {
+	/// <summary>
+	/// Another item type that completes the use, with the humanoid action played for it.
+	/// </summary>
+	[Serializable]
+	public class AlternativeItem
+	{
+		public ItemType itemType;
+		public HumanoidActionType humanoidAction;
+	}
+
 	public InteractionSpot interactionSpot;
 	public ItemType needItem;
+	// Other item types that also complete the use, each with its own action. needItem keeps
+	// playing humanoidAction and wins over an alternative of the same type.
+	public AlternativeItem[] alternativeItems = null;
 	public HumanoidActionType humanoidAction;
 	public bool moveOnNope;
 	public float minActionTime;
@@ -63,13 +77,14 @@
 	{
 		if (!used)
 		{
-			// Only an owned item of type needItem counts. Anything else, including null, plays
-			// NOPE and leaves it unused.
-			if (item != null && item.itemType == needItem && item.IsOwned())
+			// Only an owned item of type needItem or of an alternative type counts. Anything
+			// else, including null, plays NOPE and leaves it unused.
+			HumanoidActionType useAction;
+			if (TryGetUseAction(item, out useAction) && item.IsOwned())
 			{
 				// Set before forcing states and saving, so the saved place records the used state.
 				used = true;
-				humanoid.StartAction(humanoidAction, null, false);
+				humanoid.StartAction(useAction, null, false);
 				// Keeps IsOnAction true for at least minActionTime; LoopInteraction counts it
 				// down.
 				actionTimeLeft = minActionTime;
@@ -365,7 +380,7 @@
 		if (!player.IsOnAction())
 		{
 			HumanoidMove humanoid = player.GetHumanoid();
-			if (item != null && item.itemType == needItem)
+			if (IsAcceptedItem(item))
 			{
 				InteractionSpot newInteractionSpot = interactionSpot.GetCopy(this, 180, humanoid);
 				// Item drops set the copied spot's camera to OFF, so using an item by drag skips
@@ -373,8 +388,8 @@
 				newInteractionSpot.interactiveCamera.cameraType = InteractiveCamera.InteractiveCameraType.OFF;
 				newInteractionSpot.SetItemToUse(item);
 				humanoid.ChangeSpot(newInteractionSpot, false);
-				// A cinematic runs only for a matching item type; ownership is checked later in
-				// StartInteraction.
+				// A cinematic runs only for needItem or an alternative item type; ownership is
+				// checked later in StartInteraction.
 				player.LaunchCinematic();
 			}
 			else
@@ -426,6 +441,41 @@
 		return null;
 	}
 
+	private bool IsAcceptedItem(ItemDefinition item)
+	{
+		HumanoidActionType action;
+		return TryGetUseAction(item, out action);
+	}
+
+	/// <summary>
+	/// Tells whether the item type is accepted and gives the humanoid action to play for it.
+	/// needItem is checked first, then the alternatives in order; the first match wins.
+	/// </summary>
+	private bool TryGetUseAction(ItemDefinition item, out HumanoidActionType action)
+	{
+		action = humanoidAction;
+		if (item == null)
+		{
+			return false;
+		}
+		if (item.itemType == needItem)
+		{
+			return true;
+		}
+		if (alternativeItems != null)
+		{
+			foreach (AlternativeItem alternative in alternativeItems)
+			{
+				if (alternative != null && alternative.itemType == item.itemType)
+				{
+					action = alternative.humanoidAction;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	private bool CheckUseCondition()
 	{
 		if (useConditions != null)
